Both repository calls treat every SQL error 2812 as "our stored procedure isn't installed" and quietly return an empty status. A missing procedure called inside an installed one is a real database fault. It is hidden today and looks like "not registered, not main". Only the absence of the procedure we call should be treated as optional.

Today `DangKyAsync` and `KiemTraAsync` each have a filter `when (ex.Number == ErrKhongCoSP)`, and when it matches they return a blank `TrangThaiMaMay`. The intent, per the comment, is to make the feature optional when `dbo.ninepos_web_DangKyMaMay` or `dbo.ninepos_web_KiemTraMaMay` has not been deployed. But SQL Server raises 2812 for any missing procedure in the call chain. Say the installed `ninepos_web_DangKyMaMay` calls a helper that was dropped. The error message then names the helper, and we still swallow it. The caller receives `LaChinh = false` and `MayChinh = null`. It logs that this machine is not the main printer, with no hint that the database is broken.

There is also a smaller inaccuracy. `SqlException.Number` only reports the first error in the collection. If 2812 arrives alongside other errors, the first-error check can misjudge it either way.

My fix is one private helper. It walks `ex.Errors` and accepts only a 2812 whose message names the procedure this method actually called. Both filters use it, passing the procedure name without its `dbo.` prefix. That way it matches however the server qualifies the name in "Could not find stored procedure '…'".

I considered keying on `SqlError.Procedure` being empty, meaning the error came from the batch and not from inside a procedure. I rejected it because I'm less sure what that field holds for an RPC call that never started. Matching on the identifier is independent of the server's language, because the name is quoted verbatim.

Two examples:
- No `ninepos_web_KiemTraMaMay` at all: the message contains that name, so we still return an empty status, same as now.
- `ninepos_web_DangKyMaMay` exists but calls a missing procedure: the message names the other procedure. Today that gives an empty status. Now the `SqlException` propagates.

Behaviour changes only in that second case. The polling service wraps its `KiemTraAsync` call in a try. Its registration path probably also handles exceptions, which still has to be checked.

Tests should pin down both cases. A 2812 naming the called procedure must give an empty result. A 2812 naming another procedure must throw.

@@ -61,7 +61,7 @@
                 commandType: CommandType.StoredProcedure, cancellationToken: ct))
                 ?? new TrangThaiMaMay();
         }
-        catch (SqlException ex) when (ex.Number == ErrKhongCoSP)
+        catch (SqlException ex) when (LaLoiThieuSP(ex, "ninepos_web_DangKyMaMay"))
         {
             // SP chua duoc ap dung: tinh nang khong bat buoc, tra ve rong.
             return new TrangThaiMaMay();
@@ -79,9 +79,22 @@
                 commandType: CommandType.StoredProcedure, cancellationToken: ct))
                 ?? new TrangThaiMaMay();
         }
-        catch (SqlException ex) when (ex.Number == ErrKhongCoSP)
+        catch (SqlException ex) when (LaLoiThieuSP(ex, "ninepos_web_KiemTraMaMay"))
         {
             return new TrangThaiMaMay();
         }
     }
+
+    // Chi coi la "SP chua duoc tao" khi chinh SP duoc goi bi thieu. Ma 2812 do
+    // mot SP long ben trong gay ra la loi that cua CSDL, phai bao len.
+    private static bool LaLoiThieuSP(SqlException ex, string tenSP)
+    {
+        foreach (SqlError err in ex.Errors)
+        {
+            if (err.Number == ErrKhongCoSP
+                && err.Message.Contains(tenSP, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
